An open collection card can lose track of which collection it is working for. When the user picks a non-video action, the card waits for open drawers to close and only then looks up the collection id, so if the card has been handed another collection meanwhile, the drawer opens for the wrong one. The thumbnail collage has the same weakness: the layout is chosen from the item count, but the items are fetched later, and a list that has shrunk by then breaks rendering. Actions must stay with the collection they were chosen on, and a collage must show the items its layout was chosen for.

The two symptoms share one cause: the card treats CollectionDM as if it could not change between the moment a decision is made and the moment it is carried out. CollectionDM is a property that is read afresh each time, and in both places there is a gap between the decision and the read. I want to close that gap by reading once, at the point of decision, and carrying the result forward.

The clearer case is OnKnowledgeActionSelected. For anything other than KnowledgeItemTypeDM.Video it awaits CloseOpenDrawersAsync and then calls OpenKnowledgeActionDrawerAsync with CollectionDM.Id as the last argument. That argument is evaluated after the await, so it reflects whichever collection the card holds at that moment, not the one it held when the user chose the action.

Take a card showing a collection with Id "abc". The user picks a non-video action, the handler starts closing drawers, and while it waits the parent renders again and gives this same component instance a collection with Id "def". Under the present lines the drawer opens with "def", and whatever the user adds there probably ends up in a collection they never chose. With the id read before the await, the drawer opens with "abc".

Whether an instance is reused that way depends on the parent. HomeScreenOpenCollections opens the card through an item builder, and Blazor matches components by position unless they are keyed, so a list that reorders can hand a new collection to an existing card. I still have to check whether a key is set there. Even if it is, the card should not depend on its parent for this, because the handler is what introduces the wait.

I fix the handler by giving it the collection as an argument and copying its Id into a local before anything is awaited. The video branch uses the same local, so "/capture/abc" is built as it is today; that branch has no wait, and its result does not change. The argument comes from the fragment that draws KnowledgeActionSelectorButtons, where a single read supplies both KnowledgeCollectionId and the OnSelected callback. The id the buttons were given and the collection the handler acts on therefore come from the same object.

Reading CollectionDM.Id into a local on the first line of the handler, with no new argument, would also cover the await. I prefer the argument because it ties the choice to the collection the buttons were drawn for, and because the signature then states what the handler needs. The callback is still created with this as its receiver, so the card still re-renders once the handler completes and the existing comment about that stays true.

The callback becomes a lambda where it was a method group. EventCallback.Factory.Create has overloads taking an Action and a Func returning Task, and a lambda whose body is a call returning Task binds to the Func form, so the handler is still awaited. A new delegate is made on each render, which at worst means the buttons refresh along with the card.

The collage has the quieter version of the fault. RenderAvatarContent checks SharePointItems.Count and calls RenderCollage with two or three positions, but the loop that indexes SharePointItems sits inside the ChildContent fragment of the MudGrid. That fragment runs when the grid renders, which is later than the check, and again whenever the grid renders by itself. The summary on RenderCollage says the caller must ensure enough items exist, yet the caller can only vouch for the moment it looked.

Suppose the list holds items "a", "b" and "c". The count is 3, so Left, Middle and Right are passed with a column width of 4. If "c" is taken out of the list in place before the grid runs its fragment, the loop reaches index 2 in a list of two and the indexer throws, which fails rendering. With the ids copied when the layout is picked, the grid draws "a", "b" and "c" in the three columns it was laid out for, and the next render of the avatar area counts two and switches to the half-width layout.

A bounds check in the loop would be the smaller remedy, but it would leave a row with an empty third column and a square top-right corner, since only the Right slot rounds that corner. It would also do nothing about an item that has been swapped for another. Copying the ids makes the layout and its contents come from one reading, which removes the condition the loop would otherwise have to defend against.

I also want the pairing of item and position to happen where the count is known. RenderCollage therefore takes slots, each holding an item id and its CollagePosition, in place of bare positions that it matches to the list by index. The caller's obligation disappears, because a slot cannot exist without its id. The loop becomes a foreach whose variables are fresh on every pass, so each MudItem fragment captures its own id and position just as the per-iteration locals ensure now.

RenderThumbnail has a related mismatch: it receives the item id as an argument but reads CollectionDM.Id when it runs, so in principle it could ask for an item of one collection under the id of another. Passing the collection in alongside the item id keeps the two together. The height, the style string and the remaining thumbnail parameters have no part in this and stay as they are.

The ordinary cases must come out the same. Four items still show the first three, because only the first three ids are copied and the three-column branch is taken. Two items take a width of 6 each, with Left and Right corners. One item fills the avatar area with both top corners rounded, and no items still gives the thumbnail an empty item id. The region numbers 0, 1 and 2 stay with their branches, so diffing between layouts behaves as before. Picking a second action while the first is still waiting is a separate question, and I leave that behaviour alone.

For the handler, a test should use a drawer manager whose CloseOpenDrawersAsync is held open, choose an action on a card for "abc", set the card's collection to "def", release the wait, and assert that the drawer was requested for "abc". For the collage, it should capture the avatar fragment's grid content with three items, remove one from the list, run the content, and expect three thumbnails with the original ids. Beside those, plain renders with zero, one, two, three and four items would hold the existing layouts in place.

@@ -90,64 +90,86 @@
 
     private void RenderAvatarContent(RenderTreeBuilder builder)
     {
+        // The collage is drawn later, when its grid renders. The collection and the ids of the
+        // items to show are read once here, so the layout always matches the items it was chosen
+        // for, even if the item list changes in between.
+        var collection = CollectionDM;
+        var itemIds = collection.SharePointItems.Take(3).Select(item => item.Id).ToArray();
+
         // With three or more items, the first three take xs 4 each, filling a 12-column MudGrid
         // row; any further items are not shown.
-        if (CollectionDM.SharePointItems.Count >= 3)
+        if (itemIds.Length >= 3)
         {
             // Each branch uses its own region, so each branch numbers its content separately
             // during diffing.
             builder.OpenRegion(0);
-            RenderCollage(builder, 4, CollagePosition.Left, CollagePosition.Middle, CollagePosition.Right);
+            RenderCollage(
+                builder,
+                collection,
+                4,
+                (itemIds[0], CollagePosition.Left),
+                (itemIds[1], CollagePosition.Middle),
+                (itemIds[2], CollagePosition.Right));
             builder.CloseRegion();
             return;
         }
 
         // With exactly two items, each takes xs 6, half the row.
-        if (CollectionDM.SharePointItems.Count >= 2)
+        if (itemIds.Length >= 2)
         {
             builder.OpenRegion(1);
-            RenderCollage(builder, 6, CollagePosition.Left, CollagePosition.Right);
+            RenderCollage(
+                builder,
+                collection,
+                6,
+                (itemIds[0], CollagePosition.Left),
+                (itemIds[1], CollagePosition.Right));
             builder.CloseRegion();
             return;
         }
 
         // With no items the thumbnail gets an empty item id; with one item it gets that item's id,
         // and both top corners are rounded.
-        var firstItemId = CollectionDM.SharePointItems.Any() ? CollectionDM.SharePointItems.First().Id : string.Empty;
+        var firstItemId = itemIds.Length > 0 ? itemIds[0] : string.Empty;
         builder.OpenRegion(2);
-        RenderThumbnail(builder, firstItemId, CardBorderStyle());
+        RenderThumbnail(builder, collection, firstItemId, CardBorderStyle());
         builder.CloseRegion();
     }
 
     /// <summary>
-    /// Reads the first positions.Length items, so the caller must ensure at least that many exist;
-    /// item i is paired with positions[i].
-    /// </summary>
-    private void RenderCollage(RenderTreeBuilder builder, int columnWidth, params CollagePosition[] positions)
+    /// Draws one column per slot, in the order given. Each slot carries the id of its item, so the
+    /// collection's item list is not read again when the grid renders.
+    /// </summary>
+    private void RenderCollage(
+        RenderTreeBuilder builder,
+        KnowledgeCollectionDM collection,
+        int columnWidth,
+        params (string ItemId, CollagePosition Position)[] slots)
     {
         builder.OpenComponent<MudGrid>(0);
         builder.AddComponentParameter(1, "Spacing", 0);
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(grid =>
         {
-            for (var index = 0; index < positions.Length; index++)
+            // The loop variables are new on each pass, so each item's fragment captures its own id
+            // and position.
+            foreach (var (itemId, position) in slots)
             {
-                // Copied into per-iteration locals so each item's fragment captures its own id and
-                // position, not the shared loop counter.
-                var itemId = CollectionDM.SharePointItems[index].Id;
-                var position = positions[index];
                 grid.OpenComponent<MudItem>(3);
                 grid.AddComponentParameter(4, "xs", columnWidth);
-                grid.AddAttribute(5, "ChildContent", (RenderFragment)(item => RenderThumbnail(item, itemId, CardBorderStyle(position))));
+                grid.AddAttribute(5, "ChildContent", (RenderFragment)(item => RenderThumbnail(item, collection, itemId, CardBorderStyle(position))));
                 grid.CloseComponent();
             }
         }));
         builder.CloseComponent();
     }
 
-    private void RenderThumbnail(RenderTreeBuilder builder, string itemId, string borderStyle)
+    /// <summary>
+    /// Takes the collection together with the item id, so that the two always belong together.
+    /// </summary>
+    private void RenderThumbnail(RenderTreeBuilder builder, KnowledgeCollectionDM collection, string itemId, string borderStyle)
     {
         builder.OpenComponent<KnowledgeCollectionThumbnail>(0);
-        builder.AddComponentParameter(1, "CollectionId", CollectionDM.Id);
+        builder.AddComponentParameter(1, "CollectionId", collection.Id);
         builder.AddComponentParameter(2, "ItemId", itemId);
         builder.AddComponentParameter(3, "Height", avatarHeight);
         // Combines the corner rule from CardBorderStyle with the width rule.
@@ -192,12 +214,17 @@
         builder.AddComponentParameter(3, "Class", "w-100");
         builder.AddAttribute(4, "ChildContent", (RenderFragment)(stack =>
         {
+            // The buttons and their callback share this one read, so a choice is handled for the
+            // collection the buttons were drawn for.
+            var collection = CollectionDM;
             stack.OpenComponent<KnowledgeActionSelectorButtons>(5);
             stack.AddComponentParameter(6, "Compact", true);
             stack.AddComponentParameter(7, "HideLabel", true);
-            stack.AddComponentParameter(8, "KnowledgeCollectionId", CollectionDM.Id);
+            stack.AddComponentParameter(8, "KnowledgeCollectionId", collection.Id);
             // Bound to this component, so it re-renders after the handler completes.
-            stack.AddComponentParameter(9, "OnSelected", EventCallback.Factory.Create<KnowledgeItemTypeDM>(this, OnKnowledgeActionSelected));
+            stack.AddComponentParameter(9, "OnSelected", EventCallback.Factory.Create<KnowledgeItemTypeDM>(
+                this,
+                knowledgeItemType => OnKnowledgeActionSelected(collection, knowledgeItemType)));
             stack.CloseComponent();
 
             stack.OpenComponent<MudSpacer>(10);
@@ -234,19 +261,26 @@
         return $"border-radius: {leftCorners} {rightCorners} 0px 0px;";
     }
 
-    private async Task OnKnowledgeActionSelected(KnowledgeItemTypeDM knowledgeItemType)
-    {
+    /// <summary>
+    /// Handles an action chosen for the given collection. That collection stays the target even if
+    /// this card is given another one before the handler finishes.
+    /// </summary>
+    private async Task OnKnowledgeActionSelected(KnowledgeCollectionDM collection, KnowledgeItemTypeDM knowledgeItemType)
+    {
+        // Read before anything is awaited, because the card's parameters can change during a wait.
+        var collectionId = collection.Id;
+
         // Video leaves the page for the capture route, e.g. "/capture/abc"; no drawer is opened.
         if (knowledgeItemType == KnowledgeItemTypeDM.Video)
         {
-            navMan.NavigateTo($"/capture/{CollectionDM.Id}");
+            navMan.NavigateTo($"/capture/{collectionId}");
         }
         else
         {
             // Waits for open drawers to close before opening the new one, passing null for its
             // second argument and the collection Id last.
             await drawerManager.CloseOpenDrawersAsync();
-            await drawerManager.OpenKnowledgeActionDrawerAsync(knowledgeItemType, null, CollectionDM.Id);
+            await drawerManager.OpenKnowledgeActionDrawerAsync(knowledgeItemType, null, collectionId);
         }
     }
 
